The quick call forwards settings view never shows anything. Opening it builds no rows and leaves the deflect number list empty, and saving is then silently skipped, so stored forwards can be neither seen nor changed there. Initializing the view should show the forwards for the analog MSNs and the stored deflect numbers, and saving should write them back.

Saving must not lose data either. A stored forward whose number belongs to no analog MSN the device currently reports should stay visible, survive a save while enabled, and go away only when the user disables it.

The loading code for this view exists but never runs. DisplayLoadedSettings is private, nothing in the class calls it, and Initialize, the obvious place for the call, has an empty body. Since that method is also where IsLoaded becomes true, the flag stays false, and Save returns at its first check. The guard does its job; what is missing is the step that would ever satisfy it.

The settings view that owns this one creates it, calls Initialize on it and later calls Save, without arguments. That sequence is all I need, so the loading belongs behind Initialize. Making DisplayLoadedSettings public and expecting the owner to call it would only move the gap into another class.

A bare call from Initialize is not enough, though, because it would turn a harmless dead view into one that destroys data. Save clears the stored list and refills it from the enabled rows. The present loader makes rows only for analog MSNs that have a phone number. A stored entry for any other number gets no row, so the first Save after a load would drop it without the user ever having seen it.

A concrete case shows it. Suppose the device reports one MSN, number 21 with the name Office, and the store holds two enabled entries in the same mode, one for 21 and one for 35. Today Initialize leaves Settings empty and IsLoaded false, and Save changes nothing. With only the call added, and N values in QuickCallForwardMode, there would be N rows, all for 21, and Save would write back the entry for 21 and lose the one for 35. With the full change there are N + 1 rows, the last one for 35, and Save writes both entries.

The second case is worse. If the configurator has an empty MSN list when the view is initialized, the present loader builds zero rows and still sets IsLoaded, so Save would wipe the whole store. If the list is null, Where throws an ArgumentNullException out of Initialize. Whether AnalogMsns can be empty or null before the device has been read still has to be checked, but the view should not depend on the answer. With the new lines both situations give two rows, one for 21 and one for 35, and Save keeps both.

I see two ways to protect such entries. Save could collect the stored entries that have no row and put them back after clearing. That keeps the data but hides it, so a forward for a number that has left the device could never be removed from this view. Giving each of them a row solves both halves: Save keeps its simple rule that the enabled rows are the stored list, and the user can disable the leftover entry to get rid of it.

So loading becomes two passes over the same collection. AddAnalogMsnRows keeps the existing loop, one row per mode for every MSN with a number, reusing a stored entry where number and mode match. AddRemainingStoredRows then walks the stored entries and adds each one that has no row yet. The order matters, because the second pass decides what is left over by looking at what the first has added, and it also keeps the MSN rows at the top.

Both passes need the same notion of a match, original number plus mode, so I put it into a small IsEntryFor helper. If the two comparisons ever drifted apart, an entry could appear twice or fall through both passes. Comparing by pair rather than by reference also means that a repeated stored pair gets no extra row from the second pass, so repeats still collapse on Save, as the current rebuild would have them do.

The pair also covers a less obvious leftover. If the number is still on the device but the stored mode is no longer one of the enum's values, the first pass creates no row for it. The second pass picks it up just like an entry for a vanished number. An MSN whose phone number is blank is still skipped by the first pass.

A leftover row has no MSN to take its name from. In the first pass FriendlyName is always assigned from the MSN, so I can't be sure that a stored entry carries a usable name of its own. If it has one, I keep it, since that is the last name the user knew. If it is blank, the row shows the original phone number, which at least identifies it.

Calling Initialize again needs care as well. The rows are cleared at the start of a load, and if something throws halfway through a second load, IsLoaded would still be true from the first one. Save would then treat a partial set of rows as complete. I set IsLoaded to false before clearing and back to true only after the rows and the deflect numbers are in place. The cost is two additional property change notifications on a reload, which a binding to IsLoaded should handle well.

The deflect numbers keep the same AddRange call with the same true argument; it only moves into a method of its own so that the loader reads as a short sequence of steps. That argument probably means that the target is cleared first, which Save relies on in the same way. One thing I leave alone is that reused rows are the stored objects themselves, so changing a row touches the stored entry before Save. Copying would need every member of QuickCallForwardSetting, and that is a separate question.

The comments have to follow. The file header says that Initialize does nothing, which becomes false. The note in Save says a disabled row comes back as a fresh default item, which stays true for rows of an analog MSN but not for leftover ones, because once they are dropped nothing recreates them. Settings, IsLoaded and Initialize get short summaries, since their meaning is now something the owning view depends on.

Tests should pin down the round trip. With the 21 and 35 example, Initialize followed by Save leaves both entries stored, and disabling the row for 35 before Save leaves only 21. An empty and a null MSN list must both leave the store intact. Two calls to Initialize must yield the same number of rows as one, and Save before Initialize must still change nothing. The settings service and the configurator are both reached through Instance(), so such tests probably have to prepare those shared objects first.

@@ -1,9 +1,10 @@
 /*
  * Edits quick call forward entries for each analog MSN, plus the list of numbers the incoming
- * calls view can deflect calls to. DisplayLoadedSettings builds the rows from the device
- * configurator's analog MSNs and the stored QuickCallForwardSettings, fills the deflect list and
- * sets IsLoaded; Initialize does nothing. Save acts only once IsLoaded is true, so nothing is
- * written back before the rows have been built.
+ * calls view can deflect calls to. Initialize builds the rows from the device configurator's
+ * analog MSNs and the stored QuickCallForwardSettings, fills the deflect list and sets IsLoaded.
+ * Stored entries that match no current analog MSN get rows of their own, because Save rebuilds
+ * the stored list from the rows and would lose them otherwise. Save acts only while IsLoaded is
+ * true, so nothing is written back before the rows have been built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +28,8 @@
 		private readonly ObservableCollection<QuickCallForwardSetting> _settings;
 		private readonly ObservableCollection<string> _incommingCallsViewDeflectCallToNumbers;
 		/// <summary>
-		/// Guards Save so that a view whose rows were never built cannot clear the stored quick
-		/// call forward settings.
+		/// Guards Save so that a view whose rows were never built, or were built only in part,
+		/// cannot clear the stored quick call forward settings.
 		/// </summary>
 		private bool _isLoaded;
 
@@ -51,6 +52,9 @@
 			get { return _incommingCallsViewDeflectCallToNumbers; }
 		}
 
+		/// <summary>
+		/// True once all rows and deflect numbers are in place, false before and during loading.
+		/// </summary>
 		public bool IsLoaded
 		{
 			get { return _isLoaded; }
@@ -64,13 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of the view: first those of the analog MSNs, then the stored entries that
+		/// match none of them.
+		/// </summary>
 		public ObservableCollection<QuickCallForwardSetting> Settings
 		{
 			get { return _settings; }
 		}
 
+		/// <summary>
+		/// Loads the stored settings into the view. Calling it again rebuilds all rows.
+		/// </summary>
 		public override void Initialize()
 		{
+			DisplayLoadedSettings();
 		}
 
 		public void Save()
@@ -82,7 +94,8 @@
 
 			var quickCallForwardSettings = SettingsService.Instance().GetSetting<QuickCallForwardSettings>();
 			// The stored list is rebuilt from scratch from enabled rows only, so a disabled row is
-			// dropped and reappears as a fresh default item on the next DisplayLoadedSettings.
+			// dropped. The row of an analog MSN reappears as a fresh default item on the next
+			// DisplayLoadedSettings; a row that matches no analog MSN is gone for good.
 			quickCallForwardSettings.Clear();
 
 			foreach (QuickCallForwardSetting currentSetting in _settings.Where(d => d.IsEnabled))
@@ -97,14 +110,39 @@
 
 		private void DisplayLoadedSettings()
 		{
+			// Save has to stay blocked until every row is in place, also when loading again.
+			IsLoaded = false;
+
 			// Clearing first avoids duplicate rows when the settings are displayed again.
 			_settings.Clear();
 
 			var quickCallForwardSettings = SettingsService.Instance().GetSetting<QuickCallForwardSettings>();
 
+			// The second call relies on the rows added by the first one.
+			AddAnalogMsnRows(quickCallForwardSettings);
+			AddRemainingStoredRows(quickCallForwardSettings);
+
+			DisplayDeflectCallToNumbers();
+
+			IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Adds the rows of all analog MSNs the device configurator currently knows.
+		/// </summary>
+		private void AddAnalogMsnRows(QuickCallForwardSettings quickCallForwardSettings)
+		{
+			var analogMsns = VoIpDeviceConfigurator.Instance().AnalogMsns;
+
+			// Without an MSN list there is nothing to add here; stored entries still get their rows.
+			if (analogMsns == null)
+			{
+				return;
+			}
+
 			// MSNs without a phone number get no rows; each remaining MSN gets one row per
 			// QuickCallForwardMode value, e.g. two MSNs with an enum of N values give 2N rows.
-			foreach (MsnConfiguration currentMsn in VoIpDeviceConfigurator.Instance().AnalogMsns.Where(d => (d.PhoneNumber.IsNullOrEmpty() == false)))
+			foreach (MsnConfiguration currentMsn in analogMsns.Where(d => (d.PhoneNumber.IsNullOrEmpty() == false)))
 			{
 				foreach (var caller in Enum.GetValues(typeof (QuickCallForwardMode)).OfType<QuickCallForwardMode>())
 				{
@@ -112,7 +150,7 @@
 					// reused as is; otherwise a new item is created for that pair.
 					QuickCallForwardSetting settingItem =
 						quickCallForwardSettings.FirstOrDefault(
-							d => (d.OriginalPhoneNumber == currentMsn.PhoneNumber) && (d.Mode == caller));
+							d => IsEntryFor(d, currentMsn.PhoneNumber, caller));
 
 					if (settingItem == null)
 					{
@@ -128,11 +166,40 @@
 					_settings.Add(settingItem);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds a row for each stored entry that has none yet, e.g. because its number is no
+		/// longer an analog MSN of the device.
+		/// </summary>
+		private void AddRemainingStoredRows(QuickCallForwardSettings quickCallForwardSettings)
+		{
+			foreach (QuickCallForwardSetting storedSetting in quickCallForwardSettings)
+			{
+				if (_settings.Any(d => IsEntryFor(d, storedSetting.OriginalPhoneNumber, storedSetting.Mode)))
+				{
+					continue;
+				}
+
+				// There is no MSN to take a name from, so the number has to identify the row.
+				if (storedSetting.FriendlyName.IsNullOrEmpty())
+				{
+					storedSetting.FriendlyName = storedSetting.OriginalPhoneNumber;
+				}
+
+				_settings.Add(storedSetting);
+			}
+		}
+
+		private static bool IsEntryFor(QuickCallForwardSetting setting, string phoneNumber, QuickCallForwardMode mode)
+		{
+			return (setting.OriginalPhoneNumber == phoneNumber) && (setting.Mode == mode);
+		}
+
+		private void DisplayDeflectCallToNumbers()
+		{
 			var incommingCallsViewSetting = SettingsService.Instance().GetSetting<IncommingCallsViewSettings>();
 			_incommingCallsViewDeflectCallToNumbers.AddRange(incommingCallsViewSetting.DeflectCallToNumbers, true);
-
-			IsLoaded = true;
 		}
 
 		public void AddIncommingCallsViewDeflectCallToNumber(string phoneNumber)
